The rule for an acceptable size, width and height each at least 1, is written out separately in all eight ExecuteRoutine methods. Anyone who adjusts it has to find and repeat the change eight times, and a missed copy would make the routines disagree about which sizes are valid without any compile error. Please have that rule stated in one place that every routine relies on. Callers must notice nothing: same signatures, same NullArgumentFault for a bad size, and the size still checked before the pointers. The pointer and mode checks can stay as they are. Comments should match the result.

Each of the eight ExecuteRoutine methods opens with the same two tests: width below 1 throws NullArgumentFault, then height below 1 throws NullArgumentFault. The tests are identical, and only what surrounds them differs. So one rule about sizes exists as sixteen if statements spread over eight methods, and nothing ties them together.

The weakness is maintenance, not present behaviour. The comment above ExecuteRoutineEight admits it: the checks are repeated rather than shared, so a change to validation must be made in all eight. If someone raises the minimum or adds an upper limit and misses one routine, everything still compiles, and the eight entry points quietly accept different sizes. A warning in a comment on the last method is a weak defence against that, because a person working in ExecuteRoutineThree has no reason to read it.

I want the rule to live in one private static method, ValidateDimensions, that takes width and height and throws when either is below 1. Each routine then calls it as its first statement. The method returns nothing, because the only outcomes are to carry on or to throw, and a boolean result would force every routine to keep its own if and its own throw, which is most of the repetition I am trying to get rid of.

Inside the method I can join the two tests into a single condition, width < 1 || height < 1. Today both tests throw the same exception type with no arguments, so the two branches cannot be told apart by what they throw. The || operator also keeps the order of evaluation, width before height, although with two plain int comparisons that order has no effect anyone could observe. The method needs no unsafe modifier, since it only handles two ints and never sees a pointer.

A cheaper option would be to join the two conditions in place in every routine. That shortens the methods but leaves eight copies of the limit, so the real problem survives. The opposite option is to move every argument check into one shared method, pointers and mode included. I am holding back from that here. A null test has no limit in it that could drift between copies, and the mode decides which helper a routine goes on to call, so I prefer to keep its check close to that choice. The size rule is the part that has a number in it, means the same thing to all eight, and concerns only its own two arguments.

Take ExecuteRoutineThree with width 0 and height 5 and two good pointers. At present the first test is true and NullArgumentFault is thrown at once. With the shared method, the call happens first, 0 < 1 is true, the right-hand side is not evaluated, and NullArgumentFault is thrown. The source test is never reached in either case.

Now take width 640, height -1 and a null source. At present the width test passes, the height test is true, and NullArgumentFault is thrown before the pointer is looked at. With the shared method 640 < 1 is false, -1 < 1 is true, and the same exception comes out, again before the pointer test. At the boundary, width 1 and height 1 make both comparisons false before and after, so control moves on to the test of source exactly as it does now. Zero stays rejected and one stays accepted.

The position of the call matters more than it may seem. It has to be the first statement in each routine, ahead of the source test, so that a call with several bad arguments fails at the same stage as today. The exception type happens to be the same for a null source, so a misplaced call would be hard to notice from outside, but keeping the order avoids having to argue about it. One thing does differ: the stack trace of a size failure gains a frame for ValidateDimensions, with the routine directly below it unless the runtime inlines the call. I do not expect any code to depend on that.

The callers need no attention. KernelRouter calls all eight routines with width, height, source, destination and mode, and every signature stays as it is. The new method is private, so it adds nothing that other classes could begin to rely on. The class is partial, so it is worth a quick check that no other part already declares a ValidateDimensions with two int parameters; that is probably not the case, and the compiler would reject a clash straight away.

Some comments would turn false or end up in the wrong place, so they have to move along with the code. The explanation in ExecuteRoutineOne, that a zero or negative size gives the same exception type as a null pointer, belongs on the shared method, because that is where the decision is made. The summary of ExecuteRoutineOne says an invalid call throws before any helper runs; with a validation method now running first, I narrow that to any mode helper. The closing remark on ExecuteRoutineEight must say that the size check is shared while the pointer and mode checks are still repeated, otherwise it would send the next maintainer looking for eight copies that no longer exist.

On cost, each call now makes one extra static call with two int comparisons in it. It happens once per routine call, not once per pixel or per element, and the method is small enough that the runtime will probably inline it anyway. I see no reason to add an inlining attribute for that.

A test should pin the behaviour at the entry points rather than on the private method. For each of the eight routines, width 0 with a valid height, and a valid width with height 0, should each throw NullArgumentFault, as should a negative value in either position. Covering all eight matters, because one mistake this restructuring could introduce is a routine that lost its tests and never got the call. A 1 by 1 case with valid buffers and mode 0 should get past validation, which fixes the lower limit from the accepting side as well.

@@ -5,22 +5,25 @@
     }
 
     /// <summary>
-    /// Checks every argument in a fixed order, and an invalid call throws before any helper runs.
+    /// Width and height must each be at least 1. A zero or negative size throws NullArgumentFault,
+    /// the same type the routines use for a null pointer, so the exception type alone does not
+    /// show which argument failed.
+    /// </summary>
+    private static void ValidateDimensions(int width, int height)
+    {
+        if (width < 1 || height < 1)
+        {
+            throw new NullArgumentFault();
+        }
+    }
+
+    /// <summary>
+    /// Checks every argument in a fixed order, and an invalid call throws before any mode helper runs.
     /// The mode then picks one of two helpers, each given the same four arguments unchanged.
     /// </summary>
     internal static unsafe void ExecuteRoutineOne(int width, int height, uint* source, uint* destination, int mode)
     {
-        // Width and height must each be at least 1. A zero or negative size throws
-        // NullArgumentFault, the same type used for the null pointer checks, so the exception type
-        // alone does not show which argument failed.
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         // Both pointers are only checked for null. No buffer length is passed or checked here, so
         // the helpers receive the raw pointers with nothing to bound them but width and height.
         if (source == null)
@@ -63,14 +66,7 @@
     /// </summary>
     internal static unsafe void ExecuteRoutineTwo(int width, int height, uint* source, uint* destination, int mode)
     {
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         if (source == null)
         {
             throw new NullArgumentFault();
@@ -105,14 +101,7 @@
     /// </summary>
     internal static unsafe void ExecuteRoutineThree(int width, int height, uint* source, uint* destination, int mode)
     {
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         if (source == null)
         {
             throw new NullArgumentFault();
@@ -146,14 +135,7 @@
     /// </summary>
     internal static unsafe void ExecuteRoutineFour(int width, int height, uint* source, uint* destination, int mode)
     {
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         if (source == null)
         {
             throw new NullArgumentFault();
@@ -189,14 +171,7 @@
     /// </summary>
     internal static unsafe void ExecuteRoutineFive(int width, int height, uint* source, uint* destination, int mode)
     {
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         if (source == null)
         {
             throw new NullArgumentFault();
@@ -230,14 +205,7 @@
     /// </summary>
     internal static unsafe void ExecuteRoutineSix(int width, int height, uint* source, uint* destination, int mode)
     {
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         if (source == null)
         {
             throw new NullArgumentFault();
@@ -271,14 +239,7 @@
     /// </summary>
     internal static unsafe void ExecuteRoutineSeven(int width, int height, uint* source, uint* destination, int mode)
     {
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         if (source == null)
         {
             throw new NullArgumentFault();
@@ -308,20 +269,13 @@
     }
 
     /// <summary>
-    /// Same checks as the other routines. Modes 0 and 1 call f, and mode 2 calls n. The checks are
-    /// repeated in each routine rather than shared, so a change to validation must be made in all
-    /// eight.
+    /// Same checks as the other routines. Modes 0 and 1 call f, and mode 2 calls n. The size check
+    /// is shared through ValidateDimensions, but the pointer and mode checks are repeated in each
+    /// routine, so a change to those must be made in all eight.
     /// </summary>
     internal static unsafe void ExecuteRoutineEight(int width, int height, uint* source, uint* destination, int mode)
     {
-        if (width < 1)
-        {
-            throw new NullArgumentFault();
-        }
-        if (height < 1)
-        {
-            throw new NullArgumentFault();
-        }
+        ValidateDimensions(width, height);
         if (source == null)
         {
             throw new NullArgumentFault();
